The RMS blend program text does not name its own instance consistently. Several detector lines and the equalizer banner go out with a raw {0} where the Uid belongs, and the RMS volume opcode line runs the Uid into the word pinType. The biquad section always declares four buffers under plain shared names, while the chain reads Uid-prefixed buffers whose number follows RepCount2. Every biquad buffer the chain uses should be declared, exactly once, under its instance name, with the counters named likewise. The repeated multiplier pin blocks should be written once, with their output unchanged.

The generator builds its program as a list of strings, and the instance name gets into a line only if that line is put through string.Format or concatenated by hand. In the RMS detector routine neither happens, except in the _balpha line. The lines that set up bank8 and modtestSR, read through the counter, load it and store it back all contain {0}, but they are passed to lst.Add as plain literals. The banner above the main section has the same slip. A placeholder in a plain literal is just three characters, so those characters land in the program.

With a Uid of Eq1, the detector currently emits mod_dm_circbuffer_init rms, {0}bank8, 1; and ma0 = dm({0}modtestSR);. After the change the same two lines read mod_dm_circbuffer_init rms, Eq1bank8, 1; and ma0 = dm(Eq1modtestSR);. A later step might conceivably format the whole text and fill the placeholders in. I think that is unlikely, but it would do no harm, because the new lines leave no braces in their output.

The opcode line has the opposite fault. It is formatted, but the template is code277{0}pinType=1 with no space, so Eq1 gives code277Eq1pinType=1. Every neighbouring pin line separates the name from pinType, so I read this as a typo, and the line becomes code277Eq1 pinType=1. I keep this.Uid there, as the line already uses it.

The biquad section is the larger problem. It declares bank0 to bank3 and sets up bq0 to bq3, all without a prefix. The tail of the chain, however, reads buffers through the template {0}bq{1} with base.Uid, so it asks for Eq1bq0 while the text has only set up bq0. Nothing in this section ties the two together. Two instances in one program would also both declare bank0, which is a clash whatever the chain does.

The count is wrong as well. The chain loop steps x by two while it is below RepCount2 - 4, and the tail then covers x, x+1 and x+2. With RepCount2 at 8 the loop runs for 0 and 2 and stops at 4, so the tail reaches bq6 and the chain needs seven buffers. The present text sets up four, whatever RepCount2 is. Adding a prefix to the fixed four would therefore fix the names and still leave bq4, bq5 and bq6 without a declaration.

So the declarations have to be derived from the same number that drives the chain. I compute the tail's start index first, with the same comparison against RepCount2 - 4 and the same step of two, and use it twice: the buffer section gets that index plus three, and the loop runs up to that index. For RepCount2 of 8 the index is 4 and the section covers Eq1bq0 to Eq1bq6. Two separate copies of the stepping rule would be shorter to write, but they could drift apart, which is exactly the sort of mismatch being repaired here.

A closed formula for the index is possible, but it has to round odd values up and clamp small ones to zero. A short loop states the rule the way the chain has always stated it. It also leaves the comparison against RepCount2 in its present form, so I make no new assumption about that property's type.

The short case deserves a check. With RepCount2 at 4 or below, the index is 0 and the tail uses buffers 0, 1 and 2. The new text then declares three where the present text declares four. The fourth has no reader in the chain, so I do not keep it just to preserve a minimum. An odd value behaves as it does now: 7 steps through 0 and 2 and ends at 4, the same as 8.

Naming the banks needs some care. The obvious choice is the Uid followed by bank and the index, but the detector already uses the Uid followed by bank8 for its rms buffer. Once RepCount2 reaches 9 the tail starts at 6 and the chain uses buffer 8, so the ninth biquad bank would take that very name. I therefore call the biquad banks bqbank plus the index, which cannot meet bank8 for any length. Each bank stays at 64 entries and each buffer keeps its setup argument of 2.

The counters follow the same rule. The main section reads modtest, and the biquad section sets it up, so both must take the prefix together or the load would point at a name that no longer exists. The biquad section also sets up modtestSR with the arguments 2, 2, 31, the same three values the detector uses for its own modtestSR. I treat them as one per-instance counter and prefix both. They use different macros, so whether the assembler accepts both on one name still has to be checked with the real toolchain.

I use base.Uid for buffers and counters, because that is what the tail of the chain already uses for its bq names. The declaration and the use then get their prefix from the same expression. The rms buffer name stays as it stands. I do not know whether rms is a name the macros rely on, so this work does not promise that two instances share nothing at all, only that the biquad buffers, their banks and the counters are their own.

The three multiplier groups are spelled out as five nearly identical lines inside each of three loops. That hand-written repetition is where a missing space or a missed format call hides easily, so I fold them into one helper that takes the name prefix, the pin suffix and the pin type. The output must not move: for repetition 0 the first group still starts with mult280d0Q0sw5p0 pinType=1; and ends with mult280d0Q4sw5p0 pinType=1;, with the same six leading spaces. RepCount of 3 still gives 15 lines per group, and 0 still gives none.

The surrounding comments need to follow. The file header calls the detector and main sections fixed, the detector comment names the bypass pin as the only variable part, and the loop comment explains the bound through RepCount2 directly. All three would mislead afterwards. The tail comment should also say that its three buffers are what the declaration count relies on, since anyone who adds a fourth read there has to change the other number too.

Tests should look at the generated text rather than at the helpers. For RepCount2 values of 4, 7, 8 and 10, every prefixed bq name that is read or written should have exactly one setup line and one bank, and nothing should be set up that the chain does not use. The value 10 also pins that bank8 is not declared as a biquad bank. One more check should assert that no {0} remains anywhere, and another that the multiplier groups match today's lines exactly. The class has a public parameterless constructor, so a test can create an instance, though how it reaches the finished text still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the DSP program text for the RMS blend equalizer as a list of source lines, then joins it
  * into one string. The text starts with the instance Uid and switch declarations derived from
- * _pinDefinitions. It continues with RepCount-sized groups of multiplier pin lines, a fixed RMS
- * detector routine and a fixed main section. It ends with a chain of biquad reads and writes whose
- * length follows RepCount2. The method only reads Uid, _pinDefinitions, RepCount and RepCount2 and
+ * _pinDefinitions. It continues with RepCount-sized groups of multiplier pin lines, an RMS detector
+ * routine and a main section that are fixed apart from the instance names in them. It ends with the
+ * biquad buffer declarations and the chain of biquad reads and writes that uses them; the length of
+ * both follows RepCount2. The code only reads Uid, _pinDefinitions, RepCount and RepCount2 and
  * changes none of them.
  */
 using System;
@@ -69,51 +70,30 @@
                     target2.Add(switchName);
                 }
             }
-            lst.Add(string.Format("      code277{0}pinType=1; // Opcode for RMS volume", this.Uid));
+            lst.Add(string.Format("      code277{0} pinType=1; // Opcode for RMS volume", this.Uid));
             lst.Add("modifier345dx0x1x2 pinType = 0;");
-            // Each of the three RepCount loops emits five lines per repetition, Q0 through Q4, so
+            // Each of the three multiplier groups has five lines per repetition, Q0 through Q4, so
             // RepCount 3 gives 15 lines per group. With RepCount 0, only the surrounding header
             // and blank lines remain.
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                lst.Add(string.Format("      mult280d{0}Q0sw5p0 pinType=1;", i));
-                lst.Add(string.Format("      mult280d{0}Q1sw5p0 pinType=1;", i));
-                lst.Add(string.Format("      mult280d{0}Q2sw5p0 pinType=1;", i));
-                lst.Add(string.Format("      mult280d{0}Q3sw5p0 pinType=1;", i));
-                lst.Add(string.Format("      mult280d{0}Q4sw5p0 pinType=1;", i));
-            }
+            AddRmsMultiplierLines(lst, "mult280d", "sw5p0", 1);
             lst.Add("");
             lst.Add("      modifier345FloatX pinType=0;");
-            // Same Q0 to Q4 pattern, with the 369v prefix and pin type 1; the next loop repeats it
+            // Same Q0 to Q4 pattern, with the 369v prefix and pin type 1; the next call repeats it
             // with sw3p1 and pin type 2.
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                lst.Add(string.Format("      mult369v{0}Q0sw3p0 pinType=1;", i));
-                lst.Add(string.Format("      mult369v{0}Q1sw3p0 pinType=1;", i));
-                lst.Add(string.Format("      mult369v{0}Q2sw3p0 pinType=1;", i));
-                lst.Add(string.Format("      mult369v{0}Q3sw3p0 pinType=1;", i));
-                lst.Add(string.Format("      mult369v{0}Q4sw3p0 pinType=1;", i));
-            }
+            AddRmsMultiplierLines(lst, "mult369v", "sw3p0", 1);
             lst.Add("");
             lst.Add("      modifier345FloatX pinType=0;");
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                lst.Add(string.Format("      mult369v{0}Q0sw3p1 pinType=2;", i));
-                lst.Add(string.Format("      mult369v{0}Q1sw3p1 pinType=2;", i));
-                lst.Add(string.Format("      mult369v{0}Q2sw3p1 pinType=2;", i));
-                lst.Add(string.Format("      mult369v{0}Q3sw3p1 pinType=2;", i));
-                lst.Add(string.Format("      mult369v{0}Q4sw3p1 pinType=2;", i));
-            }
-            lst.Add("");
-            // From here to the first rts the text is fixed, apart from the bypass pin name
-            // inserted in the _balpha modifier line.
+            AddRmsMultiplierLines(lst, "mult369v", "sw3p1", 2);
+            lst.Add("");
+            // From here to the first rts the text is fixed, apart from the instance's bank8 and
+            // modtestSR names and the bypass pin name inserted in the _balpha modifier line.
             lst.Add("      modifier564callRMSmodeX pinType=0;");
-            lst.Add("      mod_dm_circbuffer_init rms, {0}bank8, 1;");
-            lst.Add("      mod_rmsmode_decrement {0}modtestSR, 2, 2, 31;");
-            lst.Add("      mod_dm_circbuffer_read_with_decrement_signed rms, rms, 1, {0}modtestSR, xin;");
+            lst.Add(string.Format("      mod_dm_circbuffer_init rms, {0}bank8, 1;", base.Uid));
+            lst.Add(string.Format("      mod_rmsmode_decrement {0}modtestSR, 2, 2, 31;", base.Uid));
+            lst.Add(string.Format("      mod_dm_circbuffer_read_with_decrement_signed rms, rms, 1, {0}modtestSR, xin;", base.Uid));
             lst.Add("      // RMS variables");
-            lst.Add("      ma0 = dm({0}modtestSR);");
-            lst.Add("      {0}modtestSR = ma0 + 1, dm(i6, m6) = mr1, af = dm(i7, m7);");
+            lst.Add(string.Format("      ma0 = dm({0}modtestSR);", base.Uid));
+            lst.Add(string.Format("      {0}modtestSR = ma0 + 1, dm(i6, m6) = mr1, af = dm(i7, m7);", base.Uid));
             lst.Add("      mod_dm_circbuffer_read rms, 0x0, ar3;");
             // The suffix ties this modifier's uid to pin 0 of this instance.
             lst.Add("      modifier398balpha uid=" + rmsBypassPin + "_balpha pinType=0;");
@@ -127,7 +107,7 @@
             lst.Add("      af = pass mr1, ar0 = pass phi;");
             lst.Add("      rts;");
             lst.Add("///////////////////////////////////////////////////////////////////////////////////////");
-            lst.Add("//			{0} equalizer and bypass control");
+            lst.Add(string.Format("//			{0} equalizer and bypass control", base.Uid));
             lst.Add("///////////////////////////////////////////////////////////////////////////////////////");
             lst.Add("ma0 = 0;");
             lst.Add("//===================================================================================");
@@ -162,7 +142,8 @@
             lst.Add("af = pass dataIn0, ar = dm(PARAM0);");
             lst.Add("dmOverlayMath2OPp0 my0, dm(my1, m7);");
             lst.Add("af = DataIn1, dm(i6, m6) = af;");
-            lst.Add("ma0 = dm(modtest);");
+            // The counter is set up under the same prefixed name in AddBiquadBufferLines.
+            lst.Add("ma0 = dm(" + base.Uid + "modtest);");
             lst.Add("rnd af = mr1;");
             lst.Add("af = ar1 + ar2 + ar3 + ar4;");
             lst.Add("modify(Add( Data1,Data2Neg),((fractional, fractional, SSFR),(fractional, fractional, SSFIR)), 0, my0, my0, p6, p2, af)");
@@ -174,26 +155,18 @@
             lst.Add("af = pass phi;");
             // The header records the RepCount value as a comment in the generated text.
             lst.Add(string.Format("// {0} biquads", this.RepCount));
-            // Four fixed banks of 64 entries and their circular buffers bq0 to bq3 are declared
-            // without the Uid prefix, unlike the bq names generated in the loop below.
-            lst.Add(".var bank0[64]; .var bank1[64];  // banks of temporary variables");
-            lst.Add(".var bank2[64]; .var bank3[64];  // banks of temporary variables");
-            lst.Add("mod_dm_circbuffer_init bq0, bank0, 2; mod_dm_circbuffer_init bq1, bank1, 2;");
-            lst.Add("mod_dm_circbuffer_init bq2, bank2, 2; mod_dm_circbuffer_init bq3, bank3, 2;");
-            lst.Add("mod_rmsmode_decrement modtest, 2, 1, 31;");
-            lst.Add("mod_rms_sr modtestSR, 2, 2, 31;");
-            lst.Add("mod_dm_circbuffer_read_with_decrement_signed bq0, bq0, 2, modtest, xin;");
-            lst.Add("mod_dm_circbuffer_read_with_decrement_signed bq1, bq1, 2, modtest, xin;");
-            lst.Add("mod_dm_circbuffer_read_with_decrement_signed bq2, bq2, 2, modtest, xin;");
-            lst.Add("mod_dm_circbuffer_read_with_decrement_signed bq3, bq3, 2, modtest, xin;");
+            // The chain below uses the buffers 0 to tailStart + 2: the pairs handled by the loop,
+            // then the three of the tail. Exactly these are declared here.
+            int tailStart = GetBiquadTailStart();
+            AddBiquadBufferLines(lst, tailStart + 3);
 
             // x is declared outside the loop because the tail after it uses the value where the
             // loop stopped.
             int x = 0;
-            // Steps by two while x is below RepCount2 - 4, handling the pair bq x and bq x+1 on
-            // each pass. Example: RepCount2 = 8 runs x = 0 and 2 and leaves x = 4. A RepCount2 of
-            // 4 or less skips the loop and leaves x = 0.
-            for (; x < this.RepCount2 - 4; x += 2)
+            // Steps by two up to tailStart, handling the pair bq x and bq x+1 on each pass.
+            // Example: RepCount2 = 8 runs x = 0 and 2 and leaves x = 4. A RepCount2 of 4 or less
+            // skips the loop and leaves x = 0.
+            for (; x < tailStart; x += 2)
             {
                 // Each pass reads the first buffer of the pair into x0 and the second into y1,
                 // runs the forward biquad on the first, then writes y0 to the second.
@@ -210,7 +183,7 @@
             }
 
             // The tail always runs and covers three buffers, x, x+1 and x+2. With RepCount2 = 8 it
-            // uses bq4, bq5 and bq6.
+            // uses bq4, bq5 and bq6. The number of declared buffers above counts on these three.
             lst.Add(string.Format("mod_dm_circbuffer_read {0}bq{1}, 0x0, x0;", base.Uid, x));
             lst.Add(string.Format("mod_dm_circbuffer_read {0}bq{1}, 0x7, y1;", base.Uid, x + 1));
             lst.Add(string.Format("mod_dm_circbuffer_read {0}bq{1}, 0x9, y2;", base.Uid, x + 2));
@@ -233,6 +206,58 @@
             String result = BaseAlgorithm.ArrayListToString(lst);
             return result;
         }
+
+        /// <summary>
+        /// Adds one group of multiplier pin lines: Q0 to Q4 for each of the RepCount repetitions.
+        /// </summary>
+        private void AddRmsMultiplierLines(ArrayList lst, String prefix, String pin, int pinType)
+        {
+            for (int i = 0; i < this.RepCount; i++)
+            {
+                for (int q = 0; q < 5; q++)
+                {
+                    lst.Add(string.Format("      {0}{1}Q{2}{3} pinType={4};", prefix, i, q, pin, pinType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first buffer in the tail of the biquad chain: the first even
+        /// number that is not below RepCount2 - 4, and never less than 0.
+        /// </summary>
+        private int GetBiquadTailStart()
+        {
+            int tailStart = 0;
+            while (tailStart < this.RepCount2 - 4)
+            {
+                tailStart += 2;
+            }
+            return tailStart;
+        }
+
+        /// <summary>
+        /// Adds the banks, circular buffers and counters of the biquad chain, all prefixed with the
+        /// Uid.
+        /// </summary>
+        private void AddBiquadBufferLines(ArrayList lst, int bufferCount)
+        {
+            // The banks are called bqbank because the RMS detector already owns the name bank8,
+            // which a chain of nine or more buffers would otherwise declare again.
+            for (int i = 0; i < bufferCount; i++)
+            {
+                lst.Add(string.Format(".var {0}bqbank{1}[64];  // bank of temporary variables", base.Uid, i));
+            }
+            for (int i = 0; i < bufferCount; i++)
+            {
+                lst.Add(string.Format("mod_dm_circbuffer_init {0}bq{1}, {0}bqbank{1}, 2;", base.Uid, i));
+            }
+            lst.Add(string.Format("mod_rmsmode_decrement {0}modtest, 2, 1, 31;", base.Uid));
+            lst.Add(string.Format("mod_rms_sr {0}modtestSR, 2, 2, 31;", base.Uid));
+            for (int i = 0; i < bufferCount; i++)
+            {
+                lst.Add(string.Format("mod_dm_circbuffer_read_with_decrement_signed {0}bq{1}, {0}bq{1}, 2, {0}modtest, xin;", base.Uid, i));
+            }
+        }
 		#endregion
 	}
 }
